The six section loaders for books, movies, music, games, software and persons each repeat the same few lines. Each one checks that the reader sits on a start element of its entry name, copies that element into a fresh XmlDocument through ReadOuterXml and picks out the root. Only the element name and the local variable names differ. Because that scaffolding is copied six times, any later fix to how one entry element is recognised or consumed has to be made in six places and can drift. I want that step written once and shared. Loading results must stay exactly as they are today.

Each loader in the Load region has the same outer shape. It runs a while loop until the section subtree reader reaches EOF. Inside, it tests whether reader.Name equals the entry name, reader.IsStartElement() is true and reader.NodeType is Element. If so, it creates an XmlDocument, loads it from reader.ReadOuterXml() and takes the root through the document indexer. Otherwise it calls reader.Read(). Only the work done with that root differs between loaders. Books and software call LoadEntry and add the entry. Movies, music and games also rebuild their lists, and movies and games their ratings. Persons fill a fresh DataContainer by key.

That recognition-and-copy step is the delicate part of the loop. The loadBooks summary already warns about it: ReadOuterXml consumes the whole element and leaves the reader on the next node, so only the non-matching branch may call Read. Calling Read after ReadOuterXml would skip the next entry. That rule is correct today, but it holds in six places only because those places were written identically. The local names also drift: xmlBook, xmlMovie, xmlMusic, xmlGame, xmlSoftware, and xmlonly plus xmlperson for persons. The drift makes the copies look more different than they are, and it hides the fact that they do the same thing.

I want one private static method that takes the reader and the entry element name. If the reader is on the start of that element, it consumes the element and returns it as the root of its own XmlDocument. Otherwise it returns null and leaves the reader where it was. Each loader then keeps its while loop and its else branch with reader.Read(). The head of the matching branch becomes two lines: call the method into the variable the body already uses, then test that variable for null. The method needs no instance state, so static fits, next to the existing private static WriteScreenshots and WriteProductimage helpers.

The code suggests a more thorough option: fold the whole loop into one method that takes a callback, or an iterator that yields each element. Either would also remove the duplicated while, else and Read lines. But the loader bodies for movies, music and games are long and sit at their current indentation inside the if. Moving them into lambdas or a foreach would re-indent all of them and put the rating and songlist logic inside closures. An iterator would also keep the reader suspended between yields while the caller's body runs. That is harmless here, but it is a subtlety I would rather not add. Keeping the loop and extracting only the element step removes the part that carries the real invariant, and leaves every body exactly as it is.

Order of evaluation matters in the extracted condition. XmlReader.IsStartElement() calls MoveToContent, which can move the reader past whitespace, comments or processing instructions. In the current lines it only runs when reader.Name already equals the entry name, because && short-circuits. The new method keeps the same three operands in the same order, so IsStartElement still only runs after the name test passes. For a non-matching node the reader is untouched and the caller's Read behaves as before. Returning null in that case, rather than advancing inside the method, keeps each loader responsible for its own single Read. This is exactly the split the loadBooks summary describes.

The returned element is document[elementName]. The document was just loaded from the outer XML of an element with that very name, so the indexer finds the document element and the result is never null once ReadOuterXml has run. That matters because a null after consuming would send the caller into its else branch and call Read after ReadOuterXml, the very mistake the summary warns about. It cannot happen, since the root name always equals the name that was tested. Today loadBooks passes xmlBook["Book"] directly into LoadEntry, and the other loaders use the same indexer. The value each body sees is therefore the same node as before.

Take a Books subtree holding two Book elements. The subtree reader starts in its initial state with an empty Name. Today the name test fails, Read moves onto Books, the name test fails again, and Read moves onto the first Book. That Book is consumed by ReadOuterXml, the reader lands on the second Book, the next pass consumes it too, and both entries are added. Under the new lines, the method returns null for the initial node and for Books, so the loader calls Read both times. It returns the first Book element, with the reader left on the second Book, and then the second Book element. Both entries are added in the same order, and the sequence of reader calls is identical.

Now take a Persons subtree whose Person holds a FirstName child and an unknown Foo child, assuming FirstName is one of the keys CreateDataContainer sets up. Today xmlonly["Person"] is stored in xmlperson, and the loop over xmlperson.ChildNodes keeps FirstName and ignores Foo. With the change, xmlperson comes straight from the method. The body still iterates xmlperson.ChildNodes with the same ContainsKey and FirstChild test, so FirstName is taken and Foo is still ignored.

The variable name each body already relies on stays the same. Movies, music, games and software keep subElement, and persons keep xmlperson. Books used xmlBook["Book"] inline, so its LoadEntry call now receives the variable instead. The variable is declared inside the while body and outside the if. Its scope is one iteration, just as before, and it shadows nothing, since no loader declares another local by that name.

The comments need care. The remark in loadBooks about copying the entry into its own XmlDocument so LoadEntry can walk it as a DOM moves into the new method's summary, because that is where the copy now happens. The loadBooks summary still explains why only the non-matching branch calls Read. I reword it slightly so it says the element is consumed through the shared method, and that a null result means nothing was consumed. The comments in the movie, music and games bodies describe subElement and still hold unchanged.

Nothing visible to callers moves. MainView creates the manager with its DataManager and calls load(filename) and Save on it. The load method is untouched, and every public loadX method keeps its name, signature and bool result. The new method is private, so no other file can come to depend on it. The XML format is not involved at all, since only the reading side is touched and Save still writes the same document.

I leave out other repetition for now. The rating read in loadMovies and loadGames, and the Version, Description, Creator and CreatedOn blocks in load, follow a similar pattern, but they are separate concerns. The load blocks also test reader.LocalName rather than reader.Name. Routing them through a method built on Name could change how a prefixed element is matched, and that is not a risk I want in a pure cleanup.

A test should write a small database through Save and read it back through load. It should have two books, a movie with subtitles and a rating, a music entry with songs, a game with a screenshot, one software entry and one person. It should then assert that each collection has the same count and order, and that the rebuilt lists, rating and person fields match. Consecutive entries in one section are the case that guards the no-Read-after-consume rule, so at least one section should hold two or more entries. A second case can feed a hand-written section containing a comment between entries, which checks that the short-circuit order keeps the reader on the same path.

The result is six loaders whose heads read the same way and whose differences lie only in what they do with the entry. The one step that encodes the reader invariant exists in a single place.

@@ -571,25 +571,44 @@
         }
         #endregion
 
+        #region XmlElement ReadEntryElement(XmlReader reader, string elementName)
+        /// <summary>
+        /// If the reader sits on the start of an elementName element, consumes that whole element
+        /// and returns it as the root of its own XmlDocument, so the loaders can walk just this
+        /// entry as a DOM. ReadOuterXml leaves the reader on the next node. Otherwise returns null
+        /// without moving the reader; the name is tested first, so IsStartElement only runs for a
+        /// matching node.
+        /// </summary>
+        private static XmlElement ReadEntryElement(XmlReader reader, string elementName)
+        {
+            if (reader.Name == elementName && reader.IsStartElement() && reader.NodeType == XmlNodeType.Element)
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(reader.ReadOuterXml());
+                return document[elementName];
+            }
+
+            return null;
+        }
+        #endregion
+
         #region loadBooks(XmlReader reader)
         /// <summary>
         /// Reads Book elements from a reader limited to the Books section until that reader ends.
-        /// ReadOuterXml consumes the whole element and leaves the reader on the next node, so only
-        /// the non-matching branch calls Read. Calling Read after ReadOuterXml would step into the
-        /// next Book and skip it.
+        /// ReadEntryElement consumes a whole matching element and leaves the reader on the next
+        /// node, and returns null without consuming anything otherwise, so only the null branch
+        /// calls Read. Calling Read after an element was consumed would step into the next Book
+        /// and skip it.
         /// </summary>
         public bool loadBooks(XmlReader reader)
         {
             while (!reader.EOF)
             {
-                if (reader.Name == "Book" && reader.IsStartElement() && reader.NodeType == XmlNodeType.Element)
-                {
-                    XmlDocument xmlBook = new XmlDocument();
-                    // The entry is copied into its own XmlDocument so LoadEntry can walk just this
-                    // element as a DOM.
-                    xmlBook.LoadXml(reader.ReadOuterXml());                    
+                var subElement = ReadEntryElement(reader, "Book");
+                if (subElement != null)
+                {
                     Book entry = new Book();
-                    this.LoadEntry(entry, xmlBook["Book"]);
+                    this.LoadEntry(entry, subElement);
                     this.DataManager.ObservableCollectionMarshaler.AddItem<Book>(this.DataManager.Books, entry);
                 }
                 else
@@ -609,11 +628,9 @@
         {
             while (!reader.EOF)
             {
-                if (reader.Name == "Movie" && reader.IsStartElement() && reader.NodeType == XmlNodeType.Element)
-                {
-                    XmlDocument xmlMovie = new XmlDocument();
-                    xmlMovie.LoadXml(reader.ReadOuterXml());                    
-                    var subElement = xmlMovie["Movie"];                    
+                var subElement = ReadEntryElement(reader, "Movie");
+                if (subElement != null)
+                {
 
                     Movie entry = new Movie();
                     LoadEntry(entry, subElement);
@@ -672,11 +689,9 @@
         {
             while (!reader.EOF)
             {
-                if (reader.Name == "Music" && reader.IsStartElement() && reader.NodeType == XmlNodeType.Element)
-                {
-                    XmlDocument xmlMusic = new XmlDocument();
-                    xmlMusic.LoadXml(reader.ReadOuterXml());
-                    var subElement = xmlMusic["Music"];
+                var subElement = ReadEntryElement(reader, "Music");
+                if (subElement != null)
+                {
                     Music entry = new Music();
                     LoadEntry(entry, subElement);
 
@@ -736,11 +751,9 @@
         {
             while (!reader.EOF)
             {
-                if (reader.Name == "Game" && reader.IsStartElement() && reader.NodeType == XmlNodeType.Element)
-                {                    
-                    XmlDocument xmlGame = new XmlDocument();
-                    xmlGame.LoadXml(reader.ReadOuterXml());
-                    var subElement = xmlGame["Game"];
+                var subElement = ReadEntryElement(reader, "Game");
+                if (subElement != null)
+                {
                     Game entry = new Game();
                     LoadEntry(entry, subElement);
 
@@ -793,11 +806,9 @@
         {
             while (!reader.EOF)
             {
-                if (reader.Name == "Software" && reader.IsStartElement() && reader.NodeType == XmlNodeType.Element)
-                {
-                    XmlDocument xmlSoftware = new XmlDocument();
-                    xmlSoftware.LoadXml(reader.ReadOuterXml());
-                    var subElement = xmlSoftware["Software"];
+                var subElement = ReadEntryElement(reader, "Software");
+                if (subElement != null)
+                {
                     Software entry = new Software();
                     LoadEntry(entry, subElement);
                     this.DataManager.ObservableCollectionMarshaler.AddItem<Software>(this.DataManager.Softwares, entry);
@@ -816,11 +827,9 @@
         {
             while (!reader.EOF)
             {
-                if (reader.Name == "Person" && reader.IsStartElement() && reader.NodeType == XmlNodeType.Element)
-                {
-                    XmlDocument xmlonly = new XmlDocument();
-                    xmlonly.LoadXml(reader.ReadOuterXml());
-                    var xmlperson = xmlonly["Person"];
+                var xmlperson = ReadEntryElement(reader, "Person");
+                if (xmlperson != null)
+                {
                     Person entry = new Person();
                     // CreateDataContainer must run first, because only keys already in the
                     // container are taken from the file. Unknown elements and empty elements are
